Translation problems in the localizer give no signal at all. When a resource key has no entry, the UI shows a text such as "zh-CN:Title", and no one is told which key is missing or how many are missing. Switching languages leaves no record of the old and new culture. A language name the runtime rejects throws with no mention of the name that was asked for. I want these events written to the standard .NET trace output, with each missing key reported once per language rather than on every lookup. Strings, exceptions and change notifications must stay exactly as they are today.

The localizer has three ways to fail quietly. The indexer returns `Culture.Name + ":" + key` when `ResourceManager.GetString(key)` gives null. That keeps the gap visible on screen, but only to someone looking at that exact view in that exact language. `LoadLanguage` passes the name straight to `new CultureInfo(lang)`, which throws `CultureNotFoundException` for a name the runtime rejects. The `Culture` setter swaps the resource culture and `CurrentUICulture` and raises `PropertyChanged` without recording anything. A maintainer checking a translation, or a user reporting wrong text, has nothing to go on.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency or logging abstraction, and its output reaches any attached listener: the debugger output window, a console listener in the tests, or a file listener the app may add later. I prefix messages with a fixed category string so they can be filtered. Another option is `Debug`, but it is compiled out of release builds, and missing translations matter most there.

For missing keys, warning on every lookup would be noise. Each `Localize` binding reads the indexer, and `Invalidate` raises `Item` and `Item[]`, so every bound string is read again on each language switch. A string used in many places would flood the output. So I keep a `HashSet<string>` of keys already reported and warn only when `Add` succeeds. The set is cleared when the culture really changes, because a key present in English may be missing in Chinese and should be reported again for the new language. Access goes through a small lock, since bindings normally resolve on the UI thread but tests may touch `Localizer.Instance` from elsewhere.

The fallback text must be built exactly as before. I compute `Culture.Name + ":" + key` before reporting, so the returned string and the point where a null culture would fail stay the same. For example, with culture zh-CN and no resource for "Title", the indexer returns "zh-CN:Title" today and still will. It now also writes one warning: "Localizer: no resource for key 'Title' in culture 'zh-CN'". A second lookup of "Title" in zh-CN writes nothing. After switching to "en" and back, the key is reported once more. The resource manager probably falls back to the neutral resources for a key missing only from one language's file. So a null here most likely means the key is absent everywhere, which makes the warning worth having.

In `LoadLanguage` I catch only `CultureNotFoundException`, trace the requested name with the exception message, and rethrow with `throw;`, which keeps the original stack and exception type. Other exceptions pass through untouched, such as the `ArgumentNullException` for a null name. The calls from app startup, the main view model and the tests pass "en" or a name from `Languages`, so they behave as before and only gain an information line.

In the setter I capture the previous culture before assigning and trace the change only inside the existing `value != Lang.Resources.Culture` branch. Assigning the same culture instance still raises nothing and logs nothing. The previous culture may be null before the first load, so its name falls back to "(none)". I also add a warning when the new culture is not one of the offered `Languages`, because `Language` then returns null. For example, setting en-US leaves `Language` null and would probably leave a language picker blank. The warning is skipped for a null value, so evaluating `Language` cannot fail there. The trace comes before `Invalidate`, so the log reads in cause-then-effect order.

Tests should check the following. A missing key still returns "culture:key". A listener receives exactly one warning for repeated lookups of the same missing key. The warning appears again after a culture change. `LoadLanguage` with a rejected name still throws `CultureNotFoundException`. Setting the same culture instance produces no trace and no `PropertyChanged`.

The comments change with the code. The comment on `LoadLanguage` now says the failure is traced and rethrown. The new fields explain why reports are deduplicated. The comment on the indexer fallback is kept and notes the one-time warning.

@@ -5,6 +5,8 @@
  * looked up again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -48,6 +50,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         const string IndexerName = "Item";
         const string IndexerArrayName = "Item[]";
+        const string TraceCategory = "Localizer";
+
+        // Keys already reported as missing for the current culture, so a string bound in many
+        // places produces one warning rather than one per lookup. Cleared when the culture changes.
+        private readonly HashSet<string> reportedMissingKeys = new();
+        private readonly object reportedMissingKeysLock = new();
 
         /// <summary>
         /// Only these two languages are offered, and Language matches against their names.
@@ -67,8 +75,18 @@
         public void LoadLanguage(string lang)
         {
             // An unknown culture name makes the CultureInfo constructor throw
-            // CultureNotFoundException.
-            Culture = new CultureInfo(lang);
+            // CultureNotFoundException. It is traced with the requested name and rethrown unchanged.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(lang);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.TraceError("{0}: cannot load language '{1}': {2}", TraceCategory, lang, ex.Message);
+                throw;
+            }
+            Culture = culture;
         }
 
         public CultureInfo Culture
@@ -82,10 +100,21 @@
                 // Assigning an equal culture raises no events.
                 if (value != Lang.Resources.Culture)
                 {
+                    var previous = Lang.Resources.Culture;
                     Lang.Resources.Culture = value;
                     // GetString(key) without a culture argument uses CurrentUICulture, so this
                     // assignment is what makes the indexer return the new language.
                     CultureInfo.CurrentUICulture = Lang.Resources.Culture;
+                    lock (reportedMissingKeysLock)
+                    {
+                        reportedMissingKeys.Clear();
+                    }
+                    Trace.TraceInformation("{0}: culture changed from '{1}' to '{2}'", TraceCategory,
+                        previous?.Name ?? "(none)", value?.Name ?? "(none)");
+                    if (value != null && Language == null)
+                    {
+                        Trace.TraceWarning("{0}: culture '{1}' is not one of the offered languages", TraceCategory, value.Name);
+                    }
                     Invalidate();
                 }
             }
@@ -104,9 +133,28 @@
             get
             {
                 // A missing key returns the culture name and key, for example "zh-CN:Title", so
-                // untranslated text stays visible in the UI.
-                return Lang.Resources.ResourceManager.GetString(key) ?? (Culture.Name + ":" + key);
+                // untranslated text stays visible in the UI. It is also traced once per culture.
+                var text = Lang.Resources.ResourceManager.GetString(key);
+                if (text != null)
+                {
+                    return text;
+                }
+                var fallback = Culture.Name + ":" + key;
+                ReportMissingKey(key);
+                return fallback;
             }
+        }
+
+        private void ReportMissingKey(string key)
+        {
+            lock (reportedMissingKeysLock)
+            {
+                if (!reportedMissingKeys.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: no resource for key '{1}' in culture '{2}'", TraceCategory, key, Culture.Name);
         }
 
         public static Localizer Instance { get; } = new Localizer();
